A scenario 5 region scales each pending profit by the share of intact sources, then keeps only the reduced amount. Once an update is over, nothing tells how much it brought in, how that split between the region and its harbors, or what destroyed sources cost. A display therefore cannot show players why repairing sources is worthwhile.

Let other code read, for the latest update, the region's income, its harbors' income, and the profit each side lost. All four read zero when nothing is pending, and inactive harbors count for nothing. Payouts, awareness, the money pack effect and saved data stay as they are.

The update pays each pending entry in one of two ways, except an import/export entry whose harbor is inactive, which it does not pay. An import/export entry with an active harbor adds `data.UpdateProfit() * transfer` to `harborData.currencyNotCollect`. Any entry that is not import/export puts the same product into `dataValue`, which goes to `_currencyNotCollect` and to the local `increaseValue`. The header comment says profit is scaled by the share of intact sources, and `transfer` is that factor. In both branches the full profit exists only inside the expression, so the part that damage takes away is gone as soon as the multiplication is done.

The two running totals do not fill the gap. `_currencyNotCollect` and `currencyNotCollect` accumulate over many updates and presumably drop when the player collects, so comparing them before and after is a poor way to learn what one update did. `increaseValue` does hold the region's gain for one update, but it is a local that only feeds `OnUpdateRingSpeed` and the check beside it. The harbor side has no per-update sum at all.

Take an update where `transfer` is 0.75, one ordinary entry yields 100 and one import/export entry with an active harbor yields 40. Today `_currencyNotCollect` rises by 75 and the harbor by 30, and nothing records that 35 was missed. With the new lines the same 75 and 30 are paid, and afterwards the region reports an income of 75 with a loss of 25, while the harbors report an income of 30 with a loss of 10.

The case with `transfer` at 0 is the more telling one. An ordinary entry worth 100 then pays 0, which looks exactly like an update that had nothing worth paying. Under the new lines the income is still 0 but the loss reads 100, so a display can tell a region crippled by damage from one that is merely idle. That distinction is the main reason to record the loss and not just the income.

I keep region and harbor amounts apart because the code already pays them into different places, and the header notes that the ring speed follows only the region's own gain. A single combined figure would disagree with that ring whenever a harbor entry pays a nonzero amount. Someone who wants a total can add the numbers, whereas a combined number could not be split again.

The one thing to be careful about is `UpdateProfit`. Its name and its use once per update suggest that it advances the entry, so calling it a second time to get the unscaled figure would probably move the entry along twice. I therefore call it once per paid entry, hold the result in `fullProfit`, and derive both the payout and the loss from it. The order of `UpdateProfit` before `UpdateAwareness` also stays as it is in both branches.

The types work out without casts. `dataValue` is added to the float `increaseValue` today, so the product must already convert to float, and subtracting it from the full profit gives a value that fits a float sum as well. With `transfer` at exactly 1 the paid value equals the full one, so the loss is exactly zero and not a rounding leftover. If an entry ever yields a negative profit, its loss is negative too, which simply reflects a cost that was scaled down.

The sums gather in locals and are published together after the loop, through one small private method. Adding straight into the public properties would also work, but a reader called from inside the loop could then see half an update, and the reset would need separate care. The early return for an empty list needs its own call with zeros. Without it the last figures would linger once every entry is gone, and a display would go on claiming income that has stopped.

An import/export entry whose harbor is inactive is neither paid nor counted as lost. The branch for active harbors is the only one that asks for a harbor profit, and I do not want to call `UpdateProfit` on an entry that gets nothing today just to fill in a statistic. The loss is meant to describe damage to sources, and an inactive harbor is a different cause, so the property comments say that such entries are left out.

The properties have private setters and no stored counterpart. The class implements `ISerializableData`, so I want nothing here to look like save data, and a comment says the amounts are zero until the first update after a load. How the save code picks its members still has to be checked, but I add nothing to it. The class is attached with `AddComponent<Region_Scenario5>()` and a test asserts its type, and both keep working because the class name, base and constructor do not change.

A test should pin the 100 and 40 example with `transfer` at 0.75, checking the four amounts alongside the unchanged payouts of 75 and 30. It should also cover a share of 1 with zero losses, a share of 0 with the full loss, an inactive harbor that adds to neither harbor amount, and an update with no entries following a paying one, where all four must be back at zero. Counting calls to `UpdateProfit`, if the entry can be substituted, would guard the single-call rule.

@@ -3,7 +3,9 @@
  * profit by the share of intact sources and raising research awareness. Import/export entries pay
  * into their harbor's uncollected currency and other entries into the region's own; entries whose
  * harbor is inactive or whose change has finished are dropped after the loop. The money pack
- * effect's ring speed follows only the region's own gain.
+ * effect's ring speed follows only the region's own gain. Each update also records what it paid to
+ * the region and to its harbors, and what each side lost to destroyed sources, so that a display
+ * can show it.
  */
 using System;
 using UnityEngine;
@@ -26,15 +28,56 @@
 
         #endregion //Constructor, Destruction and Intialization
 
+        #region Income of the latest update
+
+        // These amounts are for display only and are not save data. They are zero until the first
+        // update after a load, and zero again after an update with nothing pending.
+
+        /// <summary>
+        /// Profit the latest update paid into the region's own uncollected currency.
+        /// </summary>
+        public float LastRegionIncome { get; private set; }
+
+        /// <summary>
+        /// Profit the latest update paid into active harbors through import/export entries.
+        /// </summary>
+        public float LastHarborIncome { get; private set; }
+
+        /// <summary>
+        /// Profit the region itself missed in the latest update because of destroyed sources.
+        /// </summary>
+        public float LastRegionLoss { get; private set; }
+
+        /// <summary>
+        /// Profit active harbors missed in the latest update because of destroyed sources.
+        /// Entries of inactive harbors are not counted.
+        /// </summary>
+        public float LastHarborLoss { get; private set; }
+
+        private void _SetLastIncome(float regionIncome, float harborIncome, float regionLoss, float harborLoss)
+        {
+            LastRegionIncome = regionIncome;
+            LastHarborIncome = harborIncome;
+            LastRegionLoss = regionLoss;
+            LastHarborLoss = harborLoss;
+        }
+
+        #endregion //Income of the latest update
+
         protected override void _UpdateCurrencyAwareness()
         {
-            // With nothing pending the money pack is hidden and _showTime is not advanced.
+            // With nothing pending the money pack is hidden, the recorded income is zero and
+            // _showTime is not advanced.
             if (currencyAwarenessDatas.Count == 0) {
+                _SetLastIncome(0, 0, 0, 0);
                 _ShowHideMoneyPack(false, true);
                 return;
             }
 
             float increaseValue = 0;
+            float harborIncreaseValue = 0;
+            float regionLostValue = 0;
+            float harborLostValue = 0;
             List<CurrencyAwarenessData> currencyAwarenessDatasEraseList = new List<CurrencyAwarenessData>();
 
             float activeSourceCount = 0;
@@ -62,7 +105,13 @@
 
                     if (harborData.IsActive)
                     {
-                        harborData.currencyNotCollect += data.UpdateProfit() * transfer;
+                        // UpdateProfit is called only once per entry, so the full profit is kept
+                        // to work out both the payout and the loss.
+                        var fullProfit = data.UpdateProfit();
+                        var harborValue = fullProfit * transfer;
+                        harborData.currencyNotCollect += harborValue;
+                        harborIncreaseValue += harborValue;
+                        harborLostValue += fullProfit - harborValue;
                         _IncreaseResearchAwareness(data.UpdateAwareness());
                     }
                     else
@@ -74,7 +123,9 @@
                 }
                 else
                 {
-                    var dataValue = data.UpdateProfit() * transfer;
+                    var fullProfit = data.UpdateProfit();
+                    var dataValue = fullProfit * transfer;
+                    regionLostValue += fullProfit - dataValue;
                     _currencyNotCollect += dataValue;
                     increaseValue += dataValue;
                     _IncreaseResearchAwareness(data.UpdateAwareness());
@@ -85,6 +136,9 @@
                     currencyAwarenessDatasEraseList.Add(data);
                 }
             }
+
+            // The amounts are published together, so a reader never sees half an update.
+            _SetLastIncome(increaseValue, harborIncreaseValue, regionLostValue, harborLostValue);
 
             if (moneyPackVFX != null)
             {
